The SVG drawing test switches the thread to a German, comma-decimal culture and sets the old culture back only on the line after EndDrawing. If any drawing call throws, that line never runs. The thread is then left in de-DE, and any later test that formats or parses numbers on it can fail for reasons unrelated to its own code. The earlier culture should come back whether drawing succeeds or not. The test should also confirm that drawing really happens with a comma decimal separator, because otherwise the invariant-number claim is never exercised.

The test saves CultureInfo.CurrentCulture, sets a new de-DE culture, and builds the StringWriter and SvgGraphics. It runs the whole drawing sequence from BeginDrawing to EndDrawing and only then assigns the saved culture back. The restore is a plain statement after the last drawing call, so it runs only if every call before it returns normally. That covers SetColor, FillArc, the clipping calls, SetFont, both DrawString overloads and EndDrawing.

The sequence deliberately exercises the less common paths of SvgGraphics. It nests SaveState without a matching restore, sets clipping inside clipping, uses the Clip line-break mode, and includes text that needs escaping. These are exactly the calls most likely to throw after a regression. When one does, the test fails, which is expected, but the thread keeps the German culture. The runner probably reuses that thread for more tests. Any of them that formats a float or parses "0.5" then sees the comma convention. For example, 0.5 formats as "0,5" instead of "0.5", and those tests fail far from the real cause. The leak turns one failure into a misleading cascade, and that is the bug I want to remove.

The fix is to put the drawing inside a try block and move the restore into a finally block. A small disposable scope type that restores the culture on Dispose is another option. The file has no helper like that, though. A using declaration would also hold de-DE until the method ends, so the XDocument parsing and every assertion would run under the German culture. The test deliberately restores the culture before parsing, so that option would change what it checks. A plain try/finally keeps the current ordering: drawing under de-DE, then restore, then the marker write, parsing and assertions under the original culture.

The StringWriter needs care. A parameterless StringWriter takes CurrentCulture as its FormatProvider when it is built. Today it is created after the switch, so any w.Write(float) inside SvgGraphics formats with the German rules. That is part of what the test guards against. If I created the writer before the culture change just to keep its declaration outside the try, the writer would format with the runner's culture. That would quietly weaken the check. So w stays declared at method level and is created right after the culture is set, just before the try. The SvgGraphics instance is only used during drawing, so it can move inside the try.

I also want to sharpen a premise the test depends on but never checks. The opening comment says numbers stay invariant under a comma-decimal culture. The fill-opacity assertion expects "0.2" and says so explicitly. That is only meaningful if the drawing really sees a comma. In a globalization-invariant environment, constructing de-DE probably gives invariant number data with a dot, and the test would pass without proving anything. Inside the try, before drawing, I assert that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is ",". I also assert that NumberFormatInfo.GetInstance(w.FormatProvider) reports "," as well, which pins down that the writer really carries the German rules. Both asserts sit inside the try, so a failure there also restores the culture.

To shorten the repeated System.Globalization qualifiers, I import System.Globalization. It adds no name that clashes with Color, Font, RectangleF or the CrossGraphics types the file uses. The lines that touch the culture then read CultureInfo.CurrentCulture and new CultureInfo("de-DE"). The drawing calls themselves stay the same apart from being indented one level under try.

Here are two concrete cases. Suppose the runner thread starts in en-US and FillArc throws. Today the exception leaves the method before the restore line, and the thread stays in de-DE. With the finally block, the thread is back in en-US before the exception reaches xUnit. When everything succeeds, the observable behaviour does not change. Drawing runs under de-DE, the culture returns to the saved one, "<!-- more -->" is written after EndDrawing, and the same viewBox "-10 -20 1 1", fill-opacity "0.2", polyline "0,0 1,1 2,0" and text checks run against the same output.

The comments need some upkeep. The header comment says the drawing runs under a comma-decimal culture. I extend it to say the culture is undone even if drawing fails, so a reader sees the intent without tracing the try. The comment above the culture switch gets the same note. The comment about the zero-size bounds rectangle moves into the try alongside the constructor. The comment about writing after EndDrawing stays true, because the marker is still written after the finally block, after EndDrawing and with the writer still open.

No assertion is dropped or loosened. The existing checks on the rect, the ellipse count, the arc path, the polyline, the text attributes, the clip-path references and the trailing marker stay as they are. The two new separator assertions only add preconditions. The trade-off is that the test now fails up front on a machine without real culture data, rather than passing without testing anything. For a test whose stated purpose is invariant formatting, that is the honest outcome.

Edge cases are few. If the CultureInfo constructor itself throws, the culture was never changed, so there is nothing to restore, and leaving that line before the try is correct. If the StringWriter constructor failed after the switch, the culture would leak. That constructor does not fail in practice, and moving it into the try would mean declaring w as null first for no real gain. Async flow of the culture is not involved, since the test method is synchronous.

@@ -1,10 +1,11 @@
 /*
  * Checks that SvgGraphics turns a sequence of drawing calls into well-formed SVG with filled
  * shapes, an arc path, a merged polyline, escaped text, nested clipping and colours with opacity.
- * The drawing runs under a comma-decimal culture, and the output is then parsed with XDocument and
- * inspected element by element in the SVG namespace.
+ * The drawing runs under a comma-decimal culture that is undone even if a drawing call fails, and
+ * the output is then parsed with XDocument and inspected element by element in the SVG namespace.
  */
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,35 +22,46 @@
         [Fact]
         public void DrawingIsValidSvgWithShapesTextAndColours()
         {
-            // numbers stay invariant under a comma-decimal culture
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // numbers stay invariant under a comma-decimal culture; the previous culture comes
+            // back in the finally block even when a drawing call throws
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The writer picks up the German culture as its format provider here.
             var w = new StringWriter();
-            // A zero-size bounds rectangle at -10, -20 still yields a viewBox with width and
-            // height 1, as the later assertion expects.
-            var g = new SvgGraphics(w, new RectangleF(-10, -20, 0, 0)) { IncludeXmlAndDoctype = true };
-            g.BeginDrawing();
-            g.Clear(Colors.White);
-            g.BeginEntity(1);
-            g.SetColor(new Color(10, 20, 30, 51));
-            g.FillRect(1, 2, 3, 4);
-            g.FillOval(0, 0, 10, 10);
-            g.SetColor(Colors.Red);
-            g.FillArc(5, 5, 5, 0, (float)System.Math.PI / 2);
-            g.SaveState();
-            g.SetClippingRect(0, 0, 50, 50);
-            g.BeginLines(false);
-            g.DrawLine(0, 0, 1, 1, 2);
-            g.DrawLine(1, 1, 2, 0, 2);
-            g.EndLines();
-            g.BeginEntity(2);
-            g.SetFont(Font.BoldUserFixedPitchFontOfSize(10));
-            g.DrawString("a<b & \"c\"", 3, 4);
-            g.SaveState();
-            g.SetClippingRect(1, 1, 5, 5);
-            g.DrawString("boxed", 0, 0, 20, 12, LineBreakMode.Clip);
-            g.EndDrawing();
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            try
+            {
+                // the drawing really sees a comma as decimal separator, in the thread and the writer
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                Assert.Equal(",", NumberFormatInfo.GetInstance(w.FormatProvider).NumberDecimalSeparator);
+                // A zero-size bounds rectangle at -10, -20 still yields a viewBox with width and
+                // height 1, as the later assertion expects.
+                var g = new SvgGraphics(w, new RectangleF(-10, -20, 0, 0)) { IncludeXmlAndDoctype = true };
+                g.BeginDrawing();
+                g.Clear(Colors.White);
+                g.BeginEntity(1);
+                g.SetColor(new Color(10, 20, 30, 51));
+                g.FillRect(1, 2, 3, 4);
+                g.FillOval(0, 0, 10, 10);
+                g.SetColor(Colors.Red);
+                g.FillArc(5, 5, 5, 0, (float)System.Math.PI / 2);
+                g.SaveState();
+                g.SetClippingRect(0, 0, 50, 50);
+                g.BeginLines(false);
+                g.DrawLine(0, 0, 1, 1, 2);
+                g.DrawLine(1, 1, 2, 0, 2);
+                g.EndLines();
+                g.BeginEntity(2);
+                g.SetFont(Font.BoldUserFixedPitchFontOfSize(10));
+                g.DrawString("a<b & \"c\"", 3, 4);
+                g.SaveState();
+                g.SetClippingRect(1, 1, 5, 5);
+                g.DrawString("boxed", 0, 0, 20, 12, LineBreakMode.Clip);
+                g.EndDrawing();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             // Writing after EndDrawing shows that the writer stays open, and the final assertion
             // expects this text right after the closing tag and a newline.
             w.Write("<!-- more -->");
